The test helper that answers modal dialogs assumes every answer closes its dialog. When an answer throws, or leaves the form open, the dialog stays modal. The handler under test then never returns, and the run hangs instead of failing. One example is a ModifyUser whose OK stops at a validation check. A hang on one test also blocks every test after it. A dialog that is not closed should be closed anyway so the handler can return, and the test should then fail with the dialog's name.

The password test's failed-save step should also always remove its temporary UD.dat folder, even when a step fails.

Dialogs runs an action while a Windows Forms timer ticks every 200 ms on the UI thread. Each tick looks through Application.OpenForms for visible forms it has not handled yet. It records each one by its msgbox_text field or its Name, and uses BeginInvoke to hand the form to the answer delegate. The comment says the answer closes the form, but nothing checks that it does. Since act is sitting in a ShowDialog, the only way act ever returns is for every dialog it opened to be closed.

That assumption fails in two ways. First, an answer can finish normally and still leave the form open. The clearest case is the answer in UserManagementChangesThePassword. It fills ModifyUser's fields and calls Okbtn_Click. If one of the checks tested in ModifyUserNamesTheFailedCheck refuses the fields, the form probably only sets an error label and stays open. Then ChangePasswordbtn_Click never returns, and the test blocks for ever. Second, an answer can throw. Click goes through MethodInfo.Invoke, so a failure inside the handler arrives as a TargetInvocationException. That exception escapes the BeginInvoke delegate into the message loop, and the dialog is never closed. The run then either hangs or dies with an error that names no dialog.

The fix keeps the timer and adds a check on each dialog after its answer is done. Every answer runs inside a try/catch. Any exception is written to an errors list with the dialog's recorded name and the message of the base exception, so the TargetInvocationException wrapper does not hide the cause. When the delegate is done, it puts the form on an answered list. On the next tick, before looking for new dialogs, the timer checks every answered form that is not disposed and still Visible. It records each one as "was left open", closes it, and then clears the list. After act returns and the timer is disposed, Assert.Empty(errors) fails the test and lists every problem.

The check has to wait until the answer has finished, not merely started. ModifyUser's answer runs Okbtn_Click, and that opens a nested message box inside the same delegate. During that time ModifyUser is correctly still shown. A check that ran while the answer was in progress would close it too early. Waiting for the next tick also lets the modal loop hide a form that its answer closed. That loop probably ends as soon as the delegate returns, long before a tick 200 ms later, so a properly closed dialog is no longer Visible when the check runs.

I considered a simpler approach: call f.Close() in a finally right after every answer. I decided against it. That would quietly hide the very failure this change is meant to report. ModifyUser refusing its fields would look like a normal close, and the test would fail later on a confusing StoredUser mismatch, or pass by accident. Reporting the problem and failing is stricter than that. I also considered checking Visible directly in the delegate. But a modal form that was just closed is probably still visible until its ShowDialog loop unwinds, so that check would give false alarms.

Two places now need the same text, so the msgbox_text-or-Name lookup moves into a small Describe helper. The tick calls it once for each new form and captures the result, and the error messages use that same name. The values added to seen do not change, so existing assertions such as { "InputBox", "KeySelect" } get the same lists as before.

Here is an example. Suppose ModifyUser's new password is rejected, so Okbtn_Click returns with the form still open. Today the test never finishes. With the new code, the next tick finds ModifyUser still visible, records "ModifyUser was left open", and closes it. ChangePasswordbtn_Click returns, and the test fails on Assert.Empty with that message. Now suppose the answer's Click throws because the handler threw. Today the exception escapes the delegate and the dialog stays open. With the new code, the errors list gets "ModifyUser: " followed by the handler's own message, the next tick closes the form, and the test fails with both entries.

Because Dialogs can now throw partway through a test, that test's cleanup has to hold up. UserManagementChangesThePassword creates a directory named UD.dat to make the save fail, and deletes it only after Dialogs returns. If Dialogs or Click throws, the directory stays. Every later test that goes through DefaultUser would then probably fail when the program tries to write UD.dat, and one failure would spread to the rest of the run. So the failed-save steps go inside a try, and Directory.Delete goes in the finally. The directory is empty, so that delete is safe. The final StoredUser assertion stays after the finally, and nothing it checks changes.

The comments also need updating. The file header now says that a dialog whose answer throws or leaves it open is closed and fails the test. The note in UserManagementChangesThePassword says that if OK refuses the fields, ModifyUser stays open and Dialogs fails. The comment about the failed save explains why the folder is removed in every case.

The tests that pass today should pass unchanged. Password always closes its form, and the failed-save answer only calls Close. The proof of the new behaviour is the change in outcome: a refused ModifyUser, or a throwing answer, now ends in an assertion failure that names the dialog, instead of a hang.

@@ -2,8 +2,9 @@
  * Drives the forms through their non-public event handlers by reflection and checks the files they
  * leave in the output folder: the encrypted user file, pinpad.inf, the daily log and the installer
  * under Driver. A timer finds each modal dialog a handler opens and answers it, so a test can
- * script a password or a form's fields. Helpers reset the stored user to the default and decrypt
- * it for checks. Tests run one at a time because they share these files.
+ * script a password or a form's fields. A dialog whose answer throws or leaves it open is closed
+ * anyway and fails the test, instead of blocking it. Helpers reset the stored user to the default
+ * and decrypt it for checks. Tests run one at a time because they share these files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,55 @@
         }
 
         // Runs act; every dialog it opens is handed to answer, which closes it. Returns the dialogs' messages or form names.
+        // Fails, after act returns, if an answer threw or left its dialog open.
         static List<string> Dialogs(Action act, Action<Form> answer)
         {
             // The Windows Forms timer ticks on the UI thread, which keeps pumping while act sits
             // in a modal ShowDialog, so a tick every 200 ms sees each dialog act opens. The
             // handled list keeps a dialog from being reported twice. BeginInvoke lets the tick
             // return before answer closes the form.
+            // A dialog stays modal until it is closed, so one that answer leaves open would keep
+            // act waiting for ever. The answered list holds the dialogs whose answer finished since
+            // the last tick; one still shown then was left open, so the tick notes it and closes it.
             var seen = new List<string>();
             var handled = new List<Form>();
+            var answered = new List<Form>();
+            var errors = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                foreach (Form f in answered.Where(f => !f.IsDisposed && f.Visible).ToList())
+                {
+                    errors.Add(Describe(f) + " was left open");
+                    f.Close();
+                }
+                answered.Clear();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToList())
                 {
                     handled.Add(f);
-                    // A form with a msgbox_text field is recorded by that text, and any other form
-                    // by its Name, such as "InputBox".
-                    seen.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Name);
-                    f.BeginInvoke((Action)(() => answer(f)));
+                    string name = Describe(f);
+                    seen.Add(name);
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        // An exception would escape into the message loop and leave the dialog
+                        // open; it is noted instead, and the next tick closes the dialog.
+                        try { answer(f); }
+                        catch (Exception ex) { errors.Add(name + ": " + ex.GetBaseException().Message); }
+                        answered.Add(f);
+                    }));
                 }
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
+            Assert.Empty(errors);
             return seen;
+        }
+
+        // A form with a msgbox_text field is recorded by that text, and any other form by its
+        // Name, such as "InputBox".
+        static string Describe(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.Name;
         }
 
         static Action<Form> Password(string password)
@@ -154,19 +181,28 @@
                 m.newpasswordtxt.Text = m.conpasswordtxt.Text = "new_pass-9";
                 Click(m, "Okbtn_Click");
             });
-            // ModifyUser appears first, then the success message its OK raises. After that, the
-            // new password must open key management.
+            // ModifyUser appears first, then the success message its OK raises. If OK refuses the
+            // fields, ModifyUser stays open and Dialogs fails. After that, the new password must
+            // open key management.
             Assert.Equal(new[] { "ModifyUser", "User Details modified Successfully" }, seen);
             Assert.Equal("admin,new_pass-9", StoredUser());
             Assert.Equal(new[] { "InputBox", "KeySelect" }, Dialogs(() => Click(new Main(), "Keybtn_Click"), Password("new_pass-9")));
-            // A save that can't write keeps the stored user
+            // A save that can't write keeps the stored user. The folder standing in for UD.dat
+            // goes in any case, since a failing Click or Dialogs would otherwise leave it to break
+            // every later test that stores a user.
             Directory.CreateDirectory(Dir + "UD.dat");
-            ModifyUser failed = new ModifyUser("admin", "new_pass-9");
-            failed.Usernametxt.Text = "admin";
-            failed.oldpasswordtxt.Text = "new_pass-9";
-            failed.newpasswordtxt.Text = failed.conpasswordtxt.Text = "newpass99";
-            Dialogs(() => Click(failed, "Okbtn_Click"), f => f.Close());
-            Directory.Delete(Dir + "UD.dat");
+            try
+            {
+                ModifyUser failed = new ModifyUser("admin", "new_pass-9");
+                failed.Usernametxt.Text = "admin";
+                failed.oldpasswordtxt.Text = "new_pass-9";
+                failed.newpasswordtxt.Text = failed.conpasswordtxt.Text = "newpass99";
+                Dialogs(() => Click(failed, "Okbtn_Click"), f => f.Close());
+            }
+            finally
+            {
+                Directory.Delete(Dir + "UD.dat");
+            }
             Assert.Equal("admin,new_pass-9", StoredUser());
         }
 
